A goods item does not register as edited when a linked warehouse entry is added to or removed from its existing list; only swapping the whole list counts. Callers need a way to link or unlink one entry that marks the item as changed, so such edits are not missed.

The WarehouseList getter hands out the live list, while the changed flag is touched only in the setter, which compares the old and new references. A caller who adds to the returned list never reaches that setter, so the item still claims to be untouched although its linked warehouses differ. The workaround is to assign a fresh list, as the add-goods view model does with ToList(), but that raises the flag even when the contents are identical.

I want the goods item itself to offer adding and removing a single entry, since it owns both the list and the flag. Comparing contents in the setter would not help, because an in-place addition does not go through it, and it would alter what existing assignments report. Switching the property to an observable collection would break callers that assign a List. Two methods beside the property leave the getter and setter as they are, and direct list edits stay unrecorded as today, which the comments should keep saying.

Take a fresh item with IsChanged false and an empty list. Today WarehouseList.Add(entry) gives a count of 1 and IsChanged still false; with AddWarehouse(entry) the count is 1 and IsChanged is true. Removing an entry that was never linked should return false and leave the flag alone, because nothing has been edited; removing a linked one returns true and raises it. Neither method ever lowers a flag that is already up.

The setter accepts null, so adding has to start a new list in that case and removing has to report false. Matching on removal follows List<T>.Remove, so it probably goes by reference unless the entry type defines its own equality; that is worth checking. Tests should pin down the add, both removal outcomes, the null list, and that a direct Add on the list still leaves the flag as it was.

@@ -4,7 +4,8 @@
  * inequality test into the shared _isChanged flag before storing the value. String setters throw
  * ArgumentOutOfRangeException when the text exceeds their length limit, so an over-long value
  * never reaches the field. The warehouse list starts empty and flags a change only when the whole
- * list reference is replaced. MarkAsDeleted raises both the deleted and changed flags, and
+ * list reference is replaced or an entry goes through AddWarehouse or RemoveWarehouse.
+ * MarkAsDeleted raises both the deleted and changed flags, and
  * IsChecked is the only setter that raises a property-change notification.
  */
 using System;
@@ -106,9 +107,26 @@
         {
             get { return _warehouse_list; }
             // List<T> does not override equality, so this compares references. Adding or removing
-            // items in the existing list leaves IsChanged false, while assigning a new list sets
+            // items directly on the list leaves IsChanged false, while assigning a new list sets
             // it, even when the new list has identical contents.
             set { _isChanged |= (_warehouse_list != value); _warehouse_list = value; }
+        }
+        /// <summary>
+        /// AddWarehouse and RemoveWarehouse edit the current list in place and record the edit.
+        /// Removing an entry that is not linked returns false and leaves IsChanged as it was.
+        /// </summary>
+        public void AddWarehouse(GoodsRelateWarehouseModel warehouse)
+        {
+            if (_warehouse_list == null)
+                _warehouse_list = new List<GoodsRelateWarehouseModel>();
+            _warehouse_list.Add(warehouse);
+            _isChanged = true;
+        }
+        public bool RemoveWarehouse(GoodsRelateWarehouseModel warehouse)
+        {
+            bool removed = _warehouse_list != null && _warehouse_list.Remove(warehouse);
+            _isChanged |= removed;
+            return removed;
         }
         public System.Int32? MaxInPrice
         {
